A catapult strike can only describe a single wall today: a strike node with two or more wall children fails an assertion, so a shot that breaks through several walls cannot be played. The hit effect also appears the moment the swing starts, well before the damage is applied.

Let one strike hit every wall listed, in node order, a short beat apart, with each wall's effect and damage landing together. This moves the effect later for single-wall strikes too. The action should last longer for extra walls and never finish while a hit is outstanding. Single-wall damage timing and normal duration stay as they are.

The one-wall limit is written into the action twice. `Activate` and `Update` each select the `./wall` children, assert that the count is exactly 1 and take element 0. A strike node with three walls therefore fails the assertion as soon as the action activates. Even if `Util.Assert` only reports and lets execution continue, which I would have to check, only the first wall gets an effect and damage, and the other two are silently ignored.

There is a second problem in the same lines. `_attackHitTime` is 0.4 and its comment says the hit effect comes that long after the attack, yet only the damage waits for it. `PlayBattleFx` runs in `Activate`, so the wall shows a blunt hit at time 0 while its hp moves after 0.4 seconds. With one wall this is a small mismatch. With several walls hit in sequence it would be confusing, because every wall would flash at once and then lose hp one by one. I want one moment per wall at which both things happen.

The plan is to select the wall nodes once in `Activate`, keep them in a field, and replace the `_isHited` flag with a count of walls already hit. That count does two jobs: it is the index of the next wall node, and it determines when that wall is due. The first wall is due after `_attackHitTime`, and each later one `_nextHitInterval` after the wall before it. I pick 0.15 seconds, short enough to read as one strike and long enough to see the order. It is a feel value and can be tuned beside the existing 0.4.

Looping over all walls at 0.4 seconds would be simpler, and it would satisfy the data side. I prefer the stagger because node order then means something on screen, and the strike reads as passing through the walls. Creating one `CatapultAction` per wall is the other option, but each action plays the whole "Attack" animation and waits out its own duration, so a three-wall strike would look like three separate shots. `data_bt_turn.cs` builds the action from a single node, `callAssistNodeList[0]`, and that construction keeps working as it is.

The duration has to follow. At present `_actionDur` is the animation length plus 0.5. I add one interval for every wall beyond the first, so the final wall gets the same tail after its hit that a single wall gets now. For one wall the addition is zero and the duration is identical. Taking the larger of the animation length and the last hit time would also work, but it would shift the end of a single-wall strike whenever the animation is shorter than 0.4 seconds, and I have no reason to touch that case.

Some values make this concrete. Take an "Attack" animation of 1.0 second and one wall with damage 30 and hp 70. Today the effect plays at 0, `ApplyHpChange(-30, 70)` runs on the first update past 0.4, and the action can end after 1.5. Afterwards the effect and the same `ApplyHpChange(-30, 70)` both happen on the first update past 0.4, and the end is still after 1.5. Only the effect moves.

Now take three walls with the same animation. Today the assertion fails. Afterwards the walls are due past 0.4, 0.55 and 0.7 seconds, each with its own effect, damage and hp, and the action can end after 1.8. The hp passed on is the one from that wall's own node, so if the same wall appears twice, the calls simply follow node order and the later node's hp is passed last.

Long frames need some care. `IsEnd` currently looks only at elapsed time, so if one frame jumps past the whole duration and the end is checked before the next `Update`, the damage could be lost. With several hits pending that risk grows. I make `IsEnd` return false while the count is below the number of wall nodes. `Update` lands at most one wall per call, so after a hitch the overdue walls land on consecutive updates in order, and the action ends once the last is done. In ordinary frames the check changes nothing, because the last hit is due at least 0.1 seconds before the duration runs out.

Bad data behaves a little differently. The assertion becomes a check for at least one wall, so an empty strike is still rejected in `Activate`. An unknown `iid` used to surface there as well, when the position was read for the effect; now it surfaces when that wall is due. If the lookup yields nothing, the hit stays outstanding and the action does not finish. I accept that, since it is a data error that already breaks activation today, and carrying on would leave a wall with the wrong hp.

`IsEnd` now reads the stored node list, which is only set in `Activate`. The start time and duration it already compares are set there too, so its answer has only ever been meaningful after activation. Because `Activate` resets the count and selects the nodes again, activating the same instance a second time replays every hit. The header and the comment on the node also claim a single wall and an effect at activation, so both need to describe the new behaviour.

A test should pin down the single-wall case first: no effect or damage at 0.4 seconds exactly, since the comparison is strict, then one effect and one hp change just after it, and an unchanged duration. For three walls it should check the order, the spacing, and that each wall receives its own values. The last case worth having is a jump from 0 to well past the duration, where `IsEnd` must stay false until three updates have each landed one wall.

@@ -1,7 +1,8 @@
 /*
- * Plays one catapult strike on a wall described by an XML node. Activate starts the attack
- * animation and a hit effect at the wall. Update applies the wall's damage once after a short
- * delay, and IsEnd reports completion once the animation length plus a margin has passed. It has
+ * Plays one catapult strike on the walls described by an XML node. Activate starts the attack
+ * animation. Update then hits the walls one after another in node order, each with its hit effect
+ * and damage together, and IsEnd reports completion once every wall has been hit and the animation
+ * length plus a margin, longer when there are more walls, has passed. It has
  * no hero, so the base Deactivate skips the SP restore.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class CatapultAction : BaseAction
 {
     /// <summary>
-    /// Must contain exactly one wall child with iid, hp and damage attributes; both Activate and
-    /// Update assert this.
+    /// Must contain at least one wall child with iid, hp and damage attributes; Activate asserts
+    /// that there is one. The walls are hit in the order of the children.
     /// </summary>
     XmlNode _catapultNode;
     float _activeTime;
@@ -21,8 +22,11 @@
     float _actionDur;
 
     // hit 효과.
-    float _attackHitTime = 0.4f; // 공격 후 n 시간 뒤에 hit 효과.
-    bool _isHited;
+    float _attackHitTime = 0.4f; // 공격 후 n 시간 뒤에 첫 번째 벽의 hit 효과.
+    float _nextHitInterval = 0.15f; // 다음 벽은 앞의 벽보다 n 시간 늦게 맞는다.
+
+    XmlNodeList _wallNodes;
+    int _landedCount; // 이미 맞은 벽의 수. 다음에 맞을 벽의 index 이기도 하다.
 
     public CatapultAction(XmlNode catapultNode) : base(null, -1)
     {
@@ -39,20 +43,18 @@
         base.Activate();
 
         _activeTime = Time.time;
-        _isHited = false;
+        _landedCount = 0;
+
+        _wallNodes = _catapultNode.SelectNodes("./wall");
+        Util.Assert(_wallNodes.Count > 0);
 
         SkeletonAnimation skel = Pj1._battlePlayer._btCatapult._catapultGo.transform.GetComponent<SkeletonAnimation>();
         Ani.Play(skel, "Attack", "Idle");
         
         _actionDur = Ani.GetDur(skel, "Attack") + 0.5f; // 공격 모션이 끝나고도 기다리는 시간이 0.5 정도 필요하다.
 
-        XmlNodeList wallNodes = _catapultNode.SelectNodes("./wall");
-        Util.Assert(wallNodes.Count == 1);
-        XmlNode wallNode = wallNodes[0];
-        BtWall wall = Pj1._battlePlayer.GetWall(wallNode.Attributes["iid"].Value);
-
-        // 벽 타격 필드 fx 생성.
-        Pj1._battlePlayer._fieldCellFxMgr.PlayBattleFx(wall._pos, "FX_Blunt_Hit");
+        // 벽이 여럿이면 마지막 벽이 늦게 맞는 만큼 더 기다린다.
+        _actionDur += _nextHitInterval * (_wallNodes.Count - 1);
     }
 
     public override void Deactivate()
@@ -62,32 +64,40 @@
 
     public override void Update()
     {
-        if (_isHited == false)
+        // At most one wall is hit per call; after a long frame the overdue walls follow on the
+        // next calls, still in order.
+        if (_landedCount < _wallNodes.Count)
         {
             float diffTime = (Time.time - _activeTime);
-            if (diffTime > _attackHitTime)
+            if (diffTime > _attackHitTime + _nextHitInterval * _landedCount)
             {
-                XmlNodeList wallNodes = _catapultNode.SelectNodes("./wall");
-                Util.Assert(wallNodes.Count == 1);
-                XmlNode wallNode = wallNodes[0];
+                XmlNode wallNode = _wallNodes[_landedCount];
                 int hp = Convert.ToInt32(wallNode.Attributes["hp"].Value);
                 int damage = Convert.ToInt32(wallNode.Attributes["damage"].Value);
                 // The damage attribute is negated before use, so a value of 30 reaches
                 // ApplyHpChange as -30, together with the node's hp.
                 damage *= -1;
                 BtWall wall = Pj1._battlePlayer.GetWall(wallNode.Attributes["iid"].Value);
+
+                // 벽 타격 필드 fx 생성.
+                Pj1._battlePlayer._fieldCellFxMgr.PlayBattleFx(wall._pos, "FX_Blunt_Hit");
                 wall.ApplyHpChange(damage, hp); // 벽은 hp 값만 있다.
 		    
-                _isHited = true;
+                _landedCount++;
             }
         }
     }
 
     public override bool IsEnd()
     {
-        // Completion depends only on elapsed time, not on whether the hit was applied; with a
-        // non-negative animation length the end comes at least 0.5 s after activation, later than
-        // the 0.4 s hit.
+        // A wall that is still to be hit keeps the action alive. This matters only after a long
+        // frame: with a non-negative animation length the last hit is due at least 0.1 s before
+        // the duration runs out.
+        if (_landedCount < _wallNodes.Count)
+        {
+            return false;
+        }
+
         float diffTime = (Time.time - _activeTime);
         if (diffTime > _actionDur)
         {
